The cross bomb booster's timing is fixed in code. The charge animation waits 1.3 s in a normal shot and 1.4 s in the tutorial, and the explosion waits 0.7 s in both. Anyone who wants to match these waits to new animation clips, or speed the booster up, has to edit and rebuild the script. The three waits should be adjustable per object in the inspector, with today's values as defaults so existing scenes behave exactly as now. Values that make no sense as a wait should not be kept.

Confirming a shot runs one of two coroutines. The normal one switches the buttons and the aiming collider off and shows EffectAni. It waits 1.3 s, hides EffectAni, and places and shows boombeffect at the cursor. It then waits 0.7 s and calls CroSkillShot on the pointed gem. The tutorial coroutine does the same but waits 1.4 s on the animation. Those three numbers are literals inside the yield statements. The comments restate them: "the 2 s animation", "2.0 s after confirming: 1.3 s of animation plus 0.7 s of explosion", and the summary on the tutorial coroutine that says "1.4 s instead of 1.3 s".

The waits exist only to line up with the clips behind EffectAni and boombeffect. That is a content decision, not a logic decision. If an artist shortens the charge clip, the hit still lands at 2.0 s and the board sits still after the visual ends. If the clip gets longer, the gems blow up while the charge is still playing. A designer who only wants a snappier booster has the same problem. Each of these cases now means finding literals inside a coroutine. The booster already takes its references through public inspector fields such as EffectAni, boombeffect, ok and cancel. Its timing belongs in the same place.

So I want three public float fields next to those references. effectAniDuration defaults to 1.3f, tutoEffectAniDuration to 1.4f, and boombDuration to 0.7f. Each yield then waits on the matching field. The explosion wait stays a single field shared by both shots, because today both use 0.7 s. Splitting it would add a setting nobody has asked for. The tutorial charge wait keeps its own field because it already differs from the normal one.

I considered a single overall duration that is divided between animation and explosion. That hides the real structure: two clips played one after the other, each with its own length. I also considered reading the lengths from the clips at run time. The script does not know how EffectAni is animated. It only toggles the object. Probing an Animator or a ParticleSystem would tie the booster to one kind of effect. Plain fields match how the rest of the class is configured and keep it free of guesses about the effect objects.

Defaults matter here. These are new serialized fields, so every scene and prefab that already holds this component picks up the initializer values. With the defaults, a normal shot still waits 1.3 s and then 0.7 s, and the hit still lands 2.0 s after confirming. A tutorial shot still lands 2.1 s after confirming. The order of events is untouched: buttons off, collider off, bottomskillLock, EffectAni on, wait, EffectAni off, blast placed and shown, wait, CroSkillShot, buttons back on. The charging, the Dralelor slot handling and the analytics hit come after the waits and do not depend on them.

As an example, suppose a designer sets effectAniDuration to 0.8 and leaves boombDuration at 0.7. Under the present lines that needs a code change, and the shot lands at 2.0 s whatever is typed anywhere. Under the new lines the charge animation hides after 0.8 s, the blast shows for 0.7 s, and CroSkillShot runs 1.5 s after confirming. The buttons come back at the same moment, because they are re-enabled right after the hit. In the tutorial with defaults, 1.4 plus 0.7 still gives 2.1 s, exactly as the literals give now.

A negative duration means nothing as a wait. A stray minus sign in the inspector should not be left in the data. I add an OnValidate that clamps all three fields to at least zero with Mathf.Max. OnValidate runs only in the editor when values change or load, so it costs nothing in a build. A value of zero stays allowed. Someone may want the blast with no charge animation at all. A zero wait still gives way for a frame, so EffectAni is switched on and straight back off, which is harmless.

Three comments become false once the numbers move into fields. The comment about the buttons staying off "for the 2 s animation" has to describe the whole charge-plus-explosion span instead. The comment on when the hit lands has to name the two fields and keep 2.0 s only as the value under the defaults. The summary on the tutorial coroutine has to say it uses its own charge duration, 1.4 s by default, rather than state the number as fixed. The parts of those comments about the timer, charging and reporting stay as they are.

There is nothing else to change. The field names are new and nothing else in the program refers to them. buttonClick and Tuto_buttonClick keep their signatures. The saved "skill" string and the per-mode counters are written exactly as before. No stored format is involved, because the new fields live only in scene and prefab data.

A test should pin down that a fresh component reports 1.3, 1.4 and 0.7. It should check that confirming on a pointed gem calls CroSkillShot after effectAniDuration plus boombDuration, and that the tutorial shot uses tutoEffectAniDuration instead. It should also check that entering a negative value in the editor leaves zero behind. Running a normal shot with the defaults and seeing the hit at 2.0 s, as now, guards against a default slipping.

@@ -32,11 +32,27 @@
 
     public Button ok;
     public Button cancel;
+
+    // Seconds the charge animation (EffectAni) plays before the blast appears in a normal shot.
+    public float effectAniDuration = 1.3f;
+    // Seconds the charge animation plays in the tutorial shot.
+    public float tutoEffectAniDuration = 1.4f;
+    // Seconds the explosion (boombeffect) shows before the hit is applied, in both shots.
+    public float boombDuration = 0.7f;
+
     void Start()
     {
         // 아이템을 사용했는지 안했는지 구별
         GameController.action.useItem = true;
         curTran = cursor.transform;
+    }
+
+    // Keeps the inspector timings meaningful: a wait cannot be shorter than zero seconds.
+    void OnValidate()
+    {
+        effectAniDuration = Mathf.Max(0f, effectAniDuration);
+        tutoEffectAniDuration = Mathf.Max(0f, tutoEffectAniDuration);
+        boombDuration = Mathf.Max(0f, boombDuration);
     }
 
     void OnTriggerStay2D(Collider2D c)
@@ -100,23 +116,24 @@
         if (pointer != null)
         {
             Timer.timer.state = false;
-            // The buttons stay off for the 2 s animation so the shot cannot be cancelled or fired
-            // again partway through. They are turned back on before the window closes, so they
-            // work the next time it opens.
+            // The buttons stay off for the whole charge and explosion (effectAniDuration plus
+            // boombDuration) so the shot cannot be cancelled or fired again partway through. They
+            // are turned back on before the window closes, so they work the next time it opens.
             ok.interactable = false;
             cancel.interactable = false;
             parent.GetComponent<BoxCollider2D>().enabled = false;
             EffectSpawner.effect.bottomskillLock();
 
             EffectAni.SetActive(true);
-            yield return new WaitForSeconds(1.3f);
+            yield return new WaitForSeconds(effectAniDuration);
             EffectAni.SetActive(false);
 
             boombeffect.SetActive(true);
 
             boombeffect.transform.localPosition = new Vector3(curTran.localPosition.x, curTran.localPosition.y, -500);
-            yield return new WaitForSeconds(0.7f);
-            // The hit lands 2.0 s after confirming: 1.3 s of animation plus 0.7 s of explosion.
+            yield return new WaitForSeconds(boombDuration);
+            // The hit lands effectAniDuration + boombDuration after confirming (2.0 s with the
+            // defaults: 1.3 s of animation plus 0.7 s of explosion).
             GameController.action.CroSkillShot(pointer);
             ok.interactable = true;
             cancel.interactable = true;
@@ -168,8 +185,8 @@
     }
 
     /// <summary>
-    /// Tutorial shot: the animation runs 1.4 s instead of 1.3 s, the timer is left alone, and
-    /// nothing is charged or reported.
+    /// Tutorial shot: the animation runs for tutoEffectAniDuration (1.4 s by default) instead of
+    /// effectAniDuration, the timer is left alone, and nothing is charged or reported.
     /// </summary>
     IEnumerator Tuto_ShowEffect_Coroutine()
     {
@@ -181,13 +198,13 @@
             EffectSpawner.effect.bottomskillLock();
 
             EffectAni.SetActive(true);
-            yield return new WaitForSeconds(1.4f);
+            yield return new WaitForSeconds(tutoEffectAniDuration);
             EffectAni.SetActive(false);
 
             boombeffect.SetActive(true);
 
             boombeffect.transform.localPosition = new Vector3(curTran.localPosition.x, curTran.localPosition.y, -500);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(boombDuration);
             GameController.action.CroSkillShot(pointer);
             ok.interactable = true;
             cancel.interactable = true;
